A moving model never ends its walk exactly on the point it was sent to. It stops anywhere up to one step short, so chained moves drift and the final position depends on float rounding. Worse, the walking direction is fixed when the move starts. If anything shifts the model sideways during the walk by more than one step, it keeps going in the old direction, never comes within range of the target, and never fires its move-end callback. Every move should reliably finish exactly on its target and then fire the callback once.

Today MoveTo works out the unit vector from the current local position to the target once, stores it in m_TargetVec, and stores the per-tick distance in m_FrameMoveDis. FixedUpdate checks Vector3.Distance between localPosition and m_TargetPos. While that is greater than m_FrameMoveDis it adds m_TargetVec * m_FrameMoveDis. Otherwise it clears m_Moving and invokes m_MoveEndEvent. The comment inside FixedUpdate already admits that nothing places the model on the target at the end, so it stops wherever the last full step left it.

That causes two separate problems. The first is precision. The model's resting point lies within one step of the target, not on it. With the default step that is at most 0.001, but callers use 0.1, so the error is visible. The bird movement probably chains moves: the move-end callback picks a new random target and calls MoveTo again. Each new leg then starts from a point that is slightly off, and the offset depends on how float additions round.

The second problem is correctness. Because m_TargetVec is frozen, the model moves along a fixed ray. If its localPosition is changed from outside mid-walk, for example by other game code nudging it or by a reparent that keeps the world position, the ray no longer passes through the target. When the offset across the ray is larger than one step, the distance never drops to m_FrameMoveDis or below. The model walks past, the distance starts to grow, and it walks forever without the callback ever firing.

A concrete case shows both. Take a start at (0,0,0), a target of (0,0,1) and a step of 0.1, as in the game test. Currently the model advances 0.1 per tick in z. After about nine ticks it sits near z = 0.9, and the remaining distance is about 0.1. Whether the next check sees that as greater than 0.1 depends on rounding, so it finishes near 0.9 or near 1.0. After the fix, the tick that finds the remaining distance within one step sets localPosition to exactly (0,0,1) before firing the callback. Now suppose that after three ticks, at (0,0,0.3), something moves the model to (0.5,0,0.3). The old code keeps adding (0,0,0.1). It passes (0.5,0,1) at a distance of 0.5 and then moves away, never stopping. With re-aiming, the next direction is (−0.5,0,0.7) normalized, roughly (−0.58,0,0.81). The model heads straight for the target and arrives.

The fix has two parts. FixedUpdate computes the vector to the target from the current position every tick, uses its magnitude as the remaining distance, and refreshes m_TargetVec from it before stepping. In the arrival branch it assigns m_TargetPos to localPosition before clearing m_Moving and calling the callback. I keep m_TargetVec as a field rather than a local because it is protected and a subclass may read it. MoveTo still seeds it, so its value right after MoveTo is unchanged. I use normalized rather than dividing by the magnitude. With a negative step, the greater-than test can pass at zero distance, and a division would then produce NaN positions. normalized returns zero for a degenerate vector, so those odd inputs behave no worse than today.

I considered a different approach: keep the fixed direction and clamp the last step to the remaining distance. That fixes precision but not the runaway case. Snapping alone in the else branch also leaves the runaway unsolved. Re-aiming each tick handles both problems at the cost of one subtraction and one normalization per tick, which is negligible. I am deliberately not changing the meaning of moveSpeed as a distance per fixed tick. Callers pass 0.1 expecting that behaviour, so turning it into a per-second speed would change every existing motion.

The tick count is unchanged. The model still moves full steps while more than one step away, and finishes on the first tick where it is within one step. The callback fires once, as before, and after the new position is set. A callback that calls MoveTo, as the bird logic probably does, therefore starts the next leg from the exact target. m_Moving is cleared before the callback, so a nested MoveTo setting it back to true still works. Facing is still set only by LookAt in MoveTo. After an external push the model walks a corrected path but keeps its original heading. That is acceptable for now and outside this fix.

Several comments become false and need updating: the file header that says the model moves along a fixed direction until within one step, the MoveTo comment that says the direction is fixed at call time, and the FixedUpdate comment about there being no final snap. I also document m_TargetVec as refreshed each step. The zero-distance case described in MoveTo still holds. With a positive step, a remaining distance of zero fails the greater-than test on the next tick, so the model snaps onto the point it is already on and stops.

A test should pin down both behaviours. First, after the callback fires for the move from the origin to (0,0,1) at 0.1, the model's localPosition equals (0,0,1) exactly, not just approximately. Second, a model displaced sideways by 0.5 mid-walk still fires the callback and ends exactly on the target within a bounded number of ticks. The existing test that only checks the callback's argument keeps passing.

@@ -1,8 +1,9 @@
 /*
  * A Model that walks to a target in its parent's space. MoveTo stores the target, a unit direction
  * and a per-step distance, and turns the model to face the target. FixedUpdate then moves one step
- * along that direction each physics tick until it is within one step of the target. It then stops
- * and fires the move-end callback once.
+ * toward the target each physics tick, re-aiming from the current position so that a model pushed
+ * off its line still arrives. Once the target is within one step, the model is placed exactly on
+ * it, stops and fires the move-end callback once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     }
 
     protected Vector3 m_TargetPos;
+    // Unit direction toward m_TargetPos. MoveTo sets it and FixedUpdate refreshes it every step
+    // from the current position.
     protected Vector3 m_TargetVec;
 
     protected Action<MotionModel> m_MoveEndEvent;
@@ -42,8 +45,8 @@
         Debug.Log(pos);
         m_FrameMoveDis = moveSpeed;
         this.m_TargetPos = pos;
-        // The direction is fixed at call time; if the model is already at the target it normalizes
-        // to zero and the next tick stops the move.
+        // This is the initial direction; FixedUpdate recomputes it each tick. If the model is
+        // already at the target it normalizes to zero and the next tick stops the move.
         m_TargetVec = (m_TargetPos - m_SelfTr.localPosition).normalized;
         var targetWordPos = m_TargetPos;
         if (m_SelfTr.parent != null)
@@ -65,17 +68,21 @@
     {
         if (this.m_Moving)
         {
-            // moveSpeed is a distance per fixed tick, not per second. There is no final snap, so
-            // the model stops up to one step short, for example within 0.001 of the target at the
-            // default step.
-            if (Vector3.Distance(m_SelfTr.localPosition, this.m_TargetPos) > m_FrameMoveDis)
+            // moveSpeed is a distance per fixed tick, not per second. The direction is taken from
+            // the current position every tick, so an outside push does not send the model past the
+            // target forever, and the final tick places it exactly on the target.
+            var toTarget = this.m_TargetPos - m_SelfTr.localPosition;
+            var remaining = toTarget.magnitude;
+            if (remaining > m_FrameMoveDis)
             {
+                m_TargetVec = toTarget.normalized;
                 var dis = m_TargetVec * m_FrameMoveDis;
                 var nextPos = m_SelfTr.localPosition + dis;
                 m_SelfTr.localPosition = nextPos;
             }
             else
             {
+                m_SelfTr.localPosition = this.m_TargetPos;
                 this.m_Moving = false;
                 if (m_MoveEndEvent != null)
                 {
